The toilet's sit area should accept a sprite exactly when a seat can take one. Today it can reopen while both seats are occupied, for example when the clean tool finishes, and it closes during the clean tool even though the right seat is empty. The left seat should stay blocked only while the tool runs. A sprite taken away before its visit starts must not leave sound and progress running on an empty seat, and the late end of one visit must not free a seat someone else has taken. Otherwise sprites get dropped where nothing can hold them.

The sit area is governed by one number, `_currentSitCount`, and that number stands for two different things. `PutSprite` raises it for a sprite on a seat, and `GetCleanTool` raises it for a tool that sits nowhere but keeps new sprites off the left seat. Both then compare it with the length of `_spriteSitParent`, which is 2, and switch the collider off only on equality. The paths that lower it, `SitEnd`, `ForceRemoveSprite` and `FountainEffectPlay`, never look at the result: each one decrements and calls `_sitBoxCollider.SetActive(true)`.

The clearest failure is two seated sprites with the clean tool used on top. The count goes from 2 to 3, and the collider is already off. When the fountain ends, the count falls back to 2 and the collider is switched on, although both anchors are occupied. A third sprite dropped there reaches the branch in `PutSprite` that logs and returns, so it is never parented to a seat. The code already knows the case is awkward, since the log text sits in that very branch, but the cause is the reopening.

The opposite error exists too. With one sprite on the left seat and the right seat empty, the count is 1. Using the tool makes it 2 and closes the collider, so for the length of the fountain nobody can use the right seat. Yet the seat choice in `PutSprite` would send a newcomer right in exactly this situation. The tool and the left sprite concern the same seat, and the number counts them as two.

A third problem is drift. `SetNormalState` sets the count to 0 when it comes back from the change state but leaves `_isCleanToolUsed` alone. If the fountain is still running, its coroutine later lowers the count to -1. From then on two seated sprites only bring it to 1, the equality with 2 is missed, and the sit area stays open with both seats full.

A cheaper repair would be to replace each `SetActive(true)` with a comparison against the array length. That fixes the reopening at the end of the fountain, but it leaves the right seat closed for no reason, and it leaves the number open to drift whenever one visit is released twice. The question the collider has to answer is which seat is free, and a sum cannot answer that.

I therefore keep a flag per seat, `_isSeatTaken`, and derive everything from it. `IsSeatFree` says a seat is free when its flag is clear, with the extra rule that the left one is not free while `_isCleanToolUsed` is set. `RefreshSitCollider` switches the sit area on if either seat is free. Every path that changes a flag calls it, so no path decides the collider on its own. Clearing a flag twice gives the same result as clearing it once, which a decrement never could.

Using `childCount` on the anchors as the only truth is tempting, because the old seat choice partly does so. I don't rely on it, because a forced removal frees the seat on the spot while the sprite's actual departure is probably handled elsewhere, and the anchor may still hold it at that moment. An explicit flag lets the widget say when the seat is given up.

The seat choice keeps its outcome where it was right. With both seats free, `FindFreeSeat` returns the nearer one, and the strict comparison still leaves a tie on the left. With one seat free it returns that seat, and with none it returns -1, which leads to the same log line and early return. If the tool runs over two empty seats, a sprite standing next to the left anchor still goes right, as it does today.

The delayed callbacks need the same care, because they act on a seat half a second after they were scheduled. In `PutSprite` the callback starts the sound without asking whether the sprite is still there. If the sprite is forcibly removed in that gap, the visit starts on an empty seat, and when it ends `SitEnd` calls `GetChild(0)` on an anchor that probably has no child, which throws before the count is lowered.

A flag alone does not cover this, since another sprite may sit down within the same half second and set it again. So each seat also gets a number, `_seatVisitId`, that goes up whenever someone sits. The callback compares it with the value it captured. If the number has moved on, a later sprite has its own callback and the old one does nothing. If the number matches but the seat is no longer taken, the callback goes straight to `SitEnd`, so the door that was opened still closes and the matong widget is still marked unused.

`SitEnd` itself can be overtaken in the same way while the door closes. Its callback still plays the drain sound and resets the progress pause state in every case. It marks the matong widget unused, sends the revert notification and frees the seat only when the visit is the one it was closing. The notification also requires a child on the anchor, because a sprite that has already gone has no name to read and no need to be sent back. Any sprite that followed starts its own visit later than this callback, so resetting the pause state cannot disturb its progress.

What I leave open is `ForceEndProgress`. If it runs the completion callback, `SitEnd` follows a forced removal; today that would lower the count twice for one visit, and with flags the second release is harmless. If it does not, the door and the looping sound after a forced removal need a separate look. That has to be checked in the progress widget, and the new state is correct either way, so I don't guess at it here.

From outside, the surface stays the same. The bathroom widget creates this one through `AddWidget`, and the proxy holds it in its `toiletWidget` field; neither depends on how seats are counted, and no public signature changes. The comments that describe the count and its slot have to go along with it, including the one at the top that names the state shared by all the paths.

Tests should pin down the collider after each transition. Two sitters plus the tool must leave it off when the fountain ends, and it must come on once one sitter finishes. A left sitter plus the tool must leave it on, and a further sprite must land on seat 1. A right sitter plus the tool must turn it off until the fountain ends. Returning to the normal state during the fountain and then seating two sprites must turn it off. A sprite removed before its delayed start must get no looping sound, and one seated on the same seat during another's closing must keep it.

@@ -3,7 +3,7 @@
  * hold one sprite, play a door animation, run a looping 3D sound and show a progress bar. Placing
  * a sprite through PutSprite picks a seat, opens its door and after half a second starts the sound
  * coroutine and progress. When progress completes, SitEnd closes the door and asks for the sprite
- * to be sent back. _currentSitCount and _isCleanToolUsed are shared by all these paths and decide
+ * to be sent back. _isSeatTaken and _isCleanToolUsed are shared by all these paths and decide
  * when the sit collider is on. SetNormalState must run before PutSprite, ForceRemoveSprite or
  * GetCleanTool, since it fills the per-seat arrays they index.
  */
@@ -43,10 +43,16 @@
         }
 
         /// <summary>
-        /// Occupied seat count, including the slot the clean tool takes while its fountain plays;
-        /// when it reaches the array length (2), the sit collider is switched off.
-        /// </summary>
-        private int _currentSitCount;
+        /// Per seat, true from PutSprite until the sprite is sent back or forcibly removed. Clearing
+        /// it twice is harmless, so every path that ends a visit may do so.
+        /// </summary>
+        private bool[] _isSeatTaken;
+
+        /// <summary>
+        /// Per seat, goes up by one whenever a sprite sits down. A delayed callback compares it with
+        /// the value it started from to tell whether the seat still belongs to its visit.
+        /// </summary>
+        private int[] _seatVisitId;
 
         /// <summary>
         /// Handles of the looping sound coroutines for the left and right seats, kept so SitEnd can
@@ -131,6 +137,8 @@
 
                 var leftPoint = BaseView.FindObject("正常/汉字主版本-精灵之家-厕所-厕所/左节点", transform).transform;
                 var rightPoint = BaseView.FindObject("正常/汉字主版本-精灵之家-厕所-厕所/右节点", transform).transform;
+                _isSeatTaken = new bool[2];
+                _seatVisitId = new int[2];
                 _spriteSitParent = new Transform[2];
                 _spriteSitParent[0] = leftPoint.GetChild(0);
                 _spriteSitParent[1] = rightPoint.GetChild(0);
@@ -147,9 +155,14 @@
             }
             else //从change切换到normal
             {
-                // Leaving the change state clears any counted seats and reopens the sit area.
-                _currentSitCount = 0;
-                _sitBoxCollider.SetActive(true);
+                // Leaving the change state frees both seats. A running clean tool keeps the left
+                // seat blocked until FountainEffectPlay ends.
+                for (int i = 0; i < _isSeatTaken.Length; i++)
+                {
+                    _isSeatTaken[i] = false;
+                }
+
+                RefreshSitCollider();
                 ShowTag();
             }
 
@@ -163,45 +176,17 @@
         {
             base.PutSprite(sprite, posState);
             ReadToolName();
-            int index = 0;
-            // With no seat taken, the sprite goes to the nearer seat; a tie keeps the left seat
-            // because the compare is strict.
-            if (_currentSitCount == 0)
-            {
-                if (Vector3.Distance(sprite.transform.position, _spriteSitParent[0].position) >
-                    Vector3.Distance(sprite.transform.position, _spriteSitParent[1].position))
-                {
-                    index = 1;
-                }
-            }
-            else
-            {
-                // The left seat counts as taken while the clean tool is in use, so a sprite placed
-                // then goes right even if the left anchor is empty; for example, with count 1 from
-                // the clean tool alone, the sprite sits on seat 1.
-                if (_spriteSitParent[0].childCount > 0 || _isCleanToolUsed)
-                {
-                    if (_spriteSitParent[1].childCount == 0)
-                    {
-                        index = 1;
-                    }
-                    else
-                    {
-                        // Both seats are full; the sprite is not parented and the count is left
-                        // unchanged.
-                        Log.Info("还是判断到了putsprite需要处理", Color.red);
-                        return;
-                    }
-                }
-            }
-
-            _currentSitCount++;
-            // With 2 seats, the second sitter disables the sit collider so nothing more can be
-            // dropped.
-            if (_currentSitCount == _spriteSitParent.Length)
-            {
-                _sitBoxCollider.SetActive(false);
-            }
+            int index = FindFreeSeat(sprite.transform.position);
+            if (index < 0)
+            {
+                // No seat can take the sprite; it is not parented and the seats are left unchanged.
+                Log.Info("还是判断到了putsprite需要处理", Color.red);
+                return;
+            }
+
+            _isSeatTaken[index] = true;
+            int visitId = ++_seatVisitId[index];
+            RefreshSitCollider();
 
             AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").matongWidgets[index].SetIsUsed(true);
             // Parenting to the anchor and resetting the local transform snaps the sprite onto the
@@ -217,6 +202,16 @@
             // coroutine handle is stored per seat for SitEnd.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
+                // Another sprite has taken the seat meanwhile and brings its own timeout.
+                if (_seatVisitId[index] != visitId) return;
+                // The sprite was removed before its visit started, so there is nothing to play or
+                // to time; only the opened door and the used mark have to be undone.
+                if (!_isSeatTaken[index])
+                {
+                    SitEnd(index);
+                    return;
+                }
+
                 //播放坐厕所声音
                 if (index == 0)
                 {
@@ -244,8 +239,8 @@
                 {
                     // Ends the progress and frees the seat here.
                     _progressWidget[i].ForceEndProgress();
-                    _currentSitCount--;
-                    _sitBoxCollider.SetActive(true);
+                    _isSeatTaken[i] = false;
+                    RefreshSitCollider();
                     break;
                 }
             }
@@ -295,6 +290,47 @@
             }
         }
 
+        /// <summary>
+        /// A seat is free when no sprite holds it; the left seat is also blocked while the clean tool
+        /// is in use, whether or not somebody sits there.
+        /// </summary>
+        private bool IsSeatFree(int index)
+        {
+            if (index == 0 && _isCleanToolUsed) return false;
+            return !_isSeatTaken[index];
+        }
+
+        /// <summary>
+        /// Returns the free seat nearest to the given position, or -1 when no seat is free. A tie
+        /// keeps the left seat because the compare is strict.
+        /// </summary>
+        private int FindFreeSeat(Vector3 spritePosition)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = 0;
+            for (int i = 0; i < _spriteSitParent.Length; i++)
+            {
+                if (!IsSeatFree(i)) continue;
+                float distance = Vector3.Distance(spritePosition, _spriteSitParent[i].position);
+                if (nearestIndex < 0 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Opens the sit area exactly when a seat can take a sprite. Call it after every change of
+        /// _isSeatTaken or _isCleanToolUsed.
+        /// </summary>
+        private void RefreshSitCollider()
+        {
+            _sitBoxCollider.SetActive(IsSeatFree(0) || IsSeatFree(1));
+        }
+
         private void SitEnd(int index)
         {
             //停止声音
@@ -311,39 +347,45 @@
             //关闭门
             Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01034.ogg", false);
             _doorAnima[index].SetTrigger("关闭");
-            // The rest waits 0.5 seconds for the door to close; the sprite's name is read from the
-            // anchor at that moment and it is sent to the fall point.
+            int visitId = _seatVisitId[index];
+            // The rest waits 0.5 seconds for the door to close; a sprite still on the anchor at that
+            // moment is sent to the fall point by its name.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
                 //排干净水箭头
                 Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01035.ogg", false);
-                AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").matongWidgets[index].SetIsUsed(false);
-                AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force",
-                    _spriteSitParent[index].GetChild(0).name, _spriteFallPoint[index].position, true);
+                // A forced removal frees the seat early, so a new sprite may sit here by now; that
+                // sprite keeps the seat.
+                bool isSameVisit = _seatVisitId[index] == visitId;
+                if (isSameVisit)
+                {
+                    AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").matongWidgets[index].SetIsUsed(false);
+                    if (_spriteSitParent[index].childCount > 0)
+                    {
+                        AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force",
+                            _spriteSitParent[index].GetChild(0).name, _spriteFallPoint[index].position, true);
+                    }
+                }
 
                 _progressWidget[index].ResetProgressPauseState();
-                // Frees the seat and reopens the sit area for new sprites.
-                _currentSitCount--;
-                _sitBoxCollider.SetActive(true);
+                if (isSameVisit)
+                {
+                    _isSeatTaken[index] = false;
+                    RefreshSitCollider();
+                }
             }, .5f, true);
         }
 
         /// <summary>
-        /// True while the fountain effect runs; during that time it holds one slot of
-        /// _currentSitCount.
+        /// True while the fountain effect runs; during that time the left seat takes no new sprite.
         /// </summary>
         private bool _isCleanToolUsed = false;
 
         public void GetCleanTool()
         {
-            // Counts the slot only on the first use, so repeated calls during one effect add one
-            // slot, matched by the single decrement in FountainEffectPlay.
-            if (!_isCleanToolUsed) _currentSitCount++;
+            // Blocks the left seat until FountainEffectPlay ends; the right seat stays usable.
             _isCleanToolUsed = true;
-            if (_currentSitCount == _spriteSitParent.Length)
-            {
-                _sitBoxCollider.SetActive(false);
-            }
+            RefreshSitCollider();
 
             // A sprite on the left seat reacts: its progress is paused and hidden while it rises
             // 0.55 over 0.5 s, waits 1.4 s and drops back over 0.5 s, 2.4 s in all.
@@ -397,16 +439,15 @@
         private ILRSCoroutine.CoroutineID _corID;
 
         /// <summary>
-        /// After 2 seconds ends the fountain animation and gives back the slot taken by
-        /// GetCleanTool, reopening the sit area.
+        /// After 2 seconds ends the fountain animation and unblocks the left seat; the sit area
+        /// opens only if a seat is free then.
         /// </summary>
         private IEnumerator FountainEffectPlay()
         {
             yield return Wait(2f);
             _fountainEffectAnim.SetTrigger("finish");
             _isCleanToolUsed = false;
-            _currentSitCount--;
-            _sitBoxCollider.SetActive(true);
+            RefreshSitCollider();
         }
 
         public override float ShowNew()
